Checkbox columns added through the GridView helper cannot get a header tooltip, while bound columns can. Grids that mix both kinds of column therefore show explanatory hover text on some headers and none on the checkbox ones. This is especially unfortunate because checkbox headers are usually short labels that need a hint most. The checkbox helper should accept an optional tooltip that behaves exactly like the one for bound columns: it appears on the header cell, still finds the right cell when columns are reordered or preceded by other columns, and is left out when not given. Existing calls must keep working unchanged.

AddBoundColumn takes an optional Tooltip. When it is not null, the method attaches a RowDataBound handler to the grid. For the header row, that handler walks the cells as DataControlFieldCell and sets ToolTip on the cell whose ContainingField is the column just created. Matching by field at bind time is deliberate, as the comment there says. The tooltip follows its column even if other columns, such as a generated button column, come before it. If the column has been removed from the grid, no cell matches and nothing happens.

AddCheckBoxColumn takes only HeaderText and DataField. It sets the data field as the sort expression, centres the header horizontally and vertically, and adds the field. It has no way to attach a header tooltip. A caller who wants one would have to copy the same RowDataBound lambda into their page. That duplicates the matching logic the helper exists to hide, and it is easy to get wrong, for example by indexing cells by position.

The obvious route is to give AddCheckBoxColumn the same optional trailing parameter, String Tooltip = null. The parameter is optional and comes last, so every existing call with two arguments still compiles and behaves the same. When nothing is passed, no handler is attached, which matches what AddBoundColumn does.

I don't want a second copy of the lambda. Instead I move the header-tooltip wiring into a private static helper that takes the grid, the field and the text. The field parameter is typed as DataControlField, a common base of BoundField and CheckBoxField. That base is also what ContainingField returns, so the reference comparison works for both column kinds. AddBoundColumn then shrinks to a one-line call under its existing null check. The relocated comment stays with the loop it explains. I considered making the helper public so callers could tooltip any column, such as template or button fields they build themselves. That widens the helper's surface for a need nobody has yet. Keeping it private keeps the change to the one missing option.

The helper's behaviour must be identical to the current inline code. It attaches one handler per column, acts only on DataControlRowType.Header, casts cells to DataControlFieldCell and compares by reference. Header cells are DataControlFieldHeaderCell, which derives from DataControlFieldCell, so the foreach cast keeps working as it does today. The closure now captures the helper's parameters instead of the method's locals. Each call gets its own closure, so two tooltipped columns on one grid do not interfere.

The null check stays in the callers rather than in the helper. This preserves the exact current rule: only null skips the handler. An empty string still attaches one, which writes an empty ToolTip, and that renders no title attribute. I apply the same Tooltip != null test in AddCheckBoxColumn so both methods treat empty strings the same way. The handler is attached after gv.Columns.Add. That ordering does not matter for correctness, because the match happens at bind time, but it mirrors AddBoundColumn.

An example with a grid that has an auto-generated select button column. Today, gv.AddCheckBoxColumn("Aktiv", "IsActive", "Kunde ist aktiv") does not compile, because the method has only two parameters. With the new signature, the header row's cell whose ContainingField is that CheckBoxField gets ToolTip "Kunde ist aktiv" and renders with a title attribute. The button column's header cell is not touched, because its ContainingField is a different field. gv.AddBoundColumn("Betrag", "Amount", "{0:N2}", Tooltip: "Nettobetrag") produces the same header tooltip as before, now through the shared helper.

The XML documentation for AddCheckBoxColumn needs a param entry for Tooltip in the file's German style. The helper gets its own summary. No other comment becomes false: the comment about finding the cell by its field moves along with the code it describes.

A test should bind a grid with a button column followed by a checkbox column created with a tooltip. It should check that only the checkbox header cell carries the text. A second case should cover a checkbox column created without a tooltip: its header cell ToolTip must stay empty, and no extra handler runs. For regression, a bound column with a tooltip should still get it, and removing a tooltipped column from gv.Columns before binding should leave every header cell without that tooltip.

@@ -39,17 +39,7 @@
             gv.Columns.Add(col);
 
             if (Tooltip != null)
-                gv.RowDataBound += (object sender, GridViewRowEventArgs e) =>
-                {
-                    if (e.Row.RowType == DataControlRowType.Header)
-                    {
-                        // The cell is found by its field at bind time, so the tooltip follows the column
-                        // if columns (also a generated button column) precede it; a removed column is skipped.
-                        foreach (DataControlFieldCell cell in e.Row.Cells)
-                            if (cell.ContainingField == col)
-                                cell.ToolTip = Tooltip;
-                    }
-                };
+                SetHeaderTooltip(gv, col, Tooltip);
 
             return col;
         }
@@ -59,7 +49,8 @@
         /// <param name="gv">Der gewünschte GridView</param>
         /// <param name="HeaderText">Spaltenüberschrift</param>
         /// <param name="DataField">Name des Datenfeldes</param>
-        public static CheckBoxField AddCheckBoxColumn(this GridView gv, String HeaderText, String DataField)
+        /// <param name="Tooltip">Tooltip</param>
+        public static CheckBoxField AddCheckBoxColumn(this GridView gv, String HeaderText, String DataField, String Tooltip = null)
         {
             CheckBoxField cbf = new CheckBoxField();
             cbf.HeaderText = HeaderText;
@@ -69,7 +60,30 @@
 
             gv.Columns.Add(cbf);
 
+            if (Tooltip != null)
+                SetHeaderTooltip(gv, cbf, Tooltip);
+
             return cbf;
+        }
+        /// <summary>
+        /// Setzt den Tooltip der Überschriftenzelle der angegebenen Spalte.
+        /// </summary>
+        /// <param name="gv">Der gewünschte GridView</param>
+        /// <param name="field">Die Spalte, deren Überschrift den Tooltip erhält</param>
+        /// <param name="Tooltip">Tooltip</param>
+        private static void SetHeaderTooltip(GridView gv, DataControlField field, String Tooltip)
+        {
+            gv.RowDataBound += (object sender, GridViewRowEventArgs e) =>
+            {
+                if (e.Row.RowType == DataControlRowType.Header)
+                {
+                    // The cell is found by its field at bind time, so the tooltip follows the column
+                    // if columns (also a generated button column) precede it; a removed column is skipped.
+                    foreach (DataControlFieldCell cell in e.Row.Cells)
+                        if (cell.ContainingField == field)
+                            cell.ToolTip = Tooltip;
+                }
+            };
         }
     }
 }
